Reading a damaged parameter item from a stream can go wrong without anyone noticing. An item with an unrecognised type code comes back with null Data and its payload unread, so whatever is read next starts in the wrong place. A string cut off by the end of the stream comes back silently shortened. An array with a negative count fails with an arithmetic overflow that says nothing about the file. Reading should stop at the damaged item: end-of-stream for the short string, invalid-data for the other two, with the item's ID and type in the message. Well-formed items must read exactly as before.

The constructor that takes a BinaryReader has to do two things for each item: produce the value, and leave the reader exactly behind the payload. The second matters as much as the first, because nothing in the format as read here lets a later reader find its place again. There is an ID, a type code and then a payload whose length only the type can tell. If one item consumes too little, everything after it is read from the wrong offset.

The switch over Type breaks that rule for any code it does not list. There is no default branch, and the comment above it says so openly: no payload is read and Data stays null. Suppose the stream holds ID 0x0001, type 0x1234 and then four payload bytes 07 00 00 00, and 0x1234 is not a known type. Today the constructor returns normally with Data null and the reader in front of the 07. The next item read from that position gets ID 7 and type 0, both taken from payload bytes. The damage surfaces somewhere later, or never.

The string case has a quieter version of the same problem. It reads a 16-bit length and passes it to ReadChars, which does not throw when the stream runs out; it simply returns fewer characters. With a length of 5 and only the three characters "abc" left, the present code builds the string "abc" and stores it as if it were complete. Nobody downstream can tell it from a real three-character value. The ReadUInt16 call just before it does throw EndOfStreamException on a short stream, so the item already treats truncation as an error in one half of its string and ignores it in the other.

The array case does fail, but badly. The count is a signed short, and it goes straight into the array allocation. For the bytes FF FF the count is -1, and the allocation throws OverflowException. That reads like a programming mistake rather than a broken document, and it carries neither the item's ID nor its type. It belongs with the other two, since all three are cases where the bytes cannot be a valid item and the code does not say so.

For an unknown type I considered skipping the payload instead of failing, but that needs a length, and there is none to use. Guessing four bytes would be right for some invented type and wrong for another, and a wrong guess gives the same misalignment as now. Leaving Data null while flagging the item would only push the decision to every caller, who could not continue reading safely anyway. Stopping is the only honest answer, so a default branch throws InvalidDataException.

For the short string I choose EndOfStreamException, because that is what the framework's own fixed-size reads throw for the same condition. A caller that already handles a truncated document then handles this case too, without learning a new type. The check compares the number of characters returned with the number declared. It does not compare bytes, because the reader's encoding decides how many bytes a character takes, and I do not want to change or assume anything about that encoding here. For the "abc" example the new behaviour is an exception saying that 5 characters are declared and only 3 could be read.

For the array I keep the signed interpretation of the count. Reading it as unsigned would turn -1 into 65535 nested sets, which changes what the field means and most likely ends in a less helpful failure further on. The test is strictly for values below zero. A count of zero still gives an empty array, and a positive count still reads that many HLParamSet objects in order. With FF FF the result becomes InvalidDataException stating the count -1.

All three messages need the same prefix, so a small private method formats the ID and the type code as four hex digits each and appends the problem. Both properties are set before the switch runs, so they are available in every failing branch. Formatting the type as a number matters most for the unknown case, where there is no meaningful name to print. The string and array reading move into private methods of their own, because each now has a check and a throw, and the switch stays readable as one assignment per type.

HLParamSet calls this constructor as part of AddItem(new HLParamItem(_br)), so a throwing item is never added to the set. Sets are also read recursively from array items, so an exception in a deep item travels up through the outer ones. I leave it unwrapped: the message then names the innermost item, which is the one whose bytes are wrong. The HLParamSet overload that builds items from an ID, type and data uses the public constructor, which this does not touch.

There is a real consequence to accept. A document with an unknown type or a cut-off string that seems to load today will now fail to load at that point. That is the purpose, but whoever opens documents probably has to be prepared for these exceptions, and it still has to be checked whether anything further up catches only some exception types. InvalidDataException does not derive from IOException, while EndOfStreamException does, so a handler for IOException alone would catch only the short string.

Several comments become false and have to follow. The note above the switch no longer describes unknown types correctly, and the file's opening description should say that reading rejects malformed payloads, since it already contrasts reading with the unvalidated public constructor. The documentation of Data can now promise a value for any item read from a stream. The reading constructor should document its two exceptions, because they are now deliberate behaviour.

Tests should feed a MemoryStream and pin both sides. A string with length 3 and "abc" must give "abc" with the reader directly behind it, and a length of 0 must give an empty string; length 5 with "abc" must throw EndOfStreamException. A count of 0 must give an empty array, and FF FF must throw InvalidDataException. An unlisted type must throw InvalidDataException, with the ID and type code in the message, so that the diagnostic part does not quietly disappear later.

@@ -1,8 +1,10 @@
 /*
  * Reads one parameter item from a binary stream: a 16-bit ID, a 16-bit type code, then a payload
  * whose layout depends on the type. Set and array payloads are parsed recursively as HLParamSet
- * objects. The reader is left just after the payload. The public constructor instead builds an
- * item from given values without validating them.
+ * objects. The reader is left just after the payload. A payload that cannot be valid (unknown type,
+ * string cut off by the end of the stream, negative array count) is rejected with an exception
+ * that names the item. The public constructor instead builds an item from given values without
+ * validating them.
  */
 using System.IO;
 
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Data
+        /// An item read from a stream always has a value here. An item built from given values
+        /// holds whatever was passed in, including null.
         /// </summary>
         public object Data { get; private set; }
 
@@ -50,13 +54,20 @@
         /// 생성자
         /// </summary>
         /// <param name="_br">BinaryReader</param>
+        /// <exception cref="InvalidDataException">
+        /// The type code is unknown, or an array has a negative count.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the item is complete.
+        /// </exception>
         internal HLParamItem(BinaryReader _br)
         {
             // The ID is read before the type, and both take two bytes from the stream.
             ID = _br.ReadUInt16();
             Type = (HLConstant.ParameterItem)_br.ReadUInt16();
 
-            // A type not listed here reads no payload and leaves Data null.
+            // The payload length follows only from the type, so a type not listed here cannot be
+            // skipped and ends the reading with an exception.
             switch (Type)
             {
                 case HLConstant.ParameterItem.PIT_NULL:
@@ -64,11 +75,7 @@
                     Data = _br.ReadUInt32();
                     break;
                 case HLConstant.ParameterItem.PIT_BSTR:
-                    // The length counts characters, and ReadChars decodes them with the reader's
-                    // own encoding.
-                    var len = _br.ReadUInt16();
-                    var s = new string(_br.ReadChars(len));
-                    Data = s;
+                    Data = ReadString(_br);
                     break;
                 case HLConstant.ParameterItem.PIT_I1:
                     // Every integer type reads four bytes and then narrows them, keeping the low
@@ -100,18 +107,62 @@
                     Data = new HLParamSet(_br);
                     break;
                 case HLConstant.ParameterItem.PIT_ARRAY:
-                    // The count is a signed 16-bit value. A negative count makes the array
-                    // allocation throw.
-                    short count = _br.ReadInt16();
-                    HLParamSet[] arrays = new HLParamSet[count];
-                    for (int i = 0; i < count; i++) arrays[i] = new HLParamSet(_br);
-                    Data = arrays;
+                    Data = ReadArray(_br);
                     break;
                 case HLConstant.ParameterItem.PIT_BINDATA:
                     // The binary-data item stores only a 16-bit value.
                     Data = _br.ReadUInt16();
                     break;
+                default:
+                    // Going on would read the payload of this item as the next item.
+                    throw new InvalidDataException(
+                        DescribeProblem("unknown type, the payload length cannot be determined"));
             }
+        }
+
+        /// <summary>
+        /// Reads a string payload: a 16-bit length, then the characters.
+        /// </summary>
+        /// <param name="_br">BinaryReader</param>
+        private string ReadString(BinaryReader _br)
+        {
+            // The length counts characters, and ReadChars decodes them with the reader's
+            // own encoding.
+            ushort len = _br.ReadUInt16();
+            char[] chars = _br.ReadChars(len);
+
+            // ReadChars does not throw at the end of the stream, it returns fewer characters.
+            if (chars.Length != len)
+                throw new EndOfStreamException(DescribeProblem(string.Format(
+                    "string declares {0} characters but only {1} could be read", len, chars.Length)));
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads an array payload: a signed 16-bit count, then that many parameter sets.
+        /// </summary>
+        /// <param name="_br">BinaryReader</param>
+        private HLParamSet[] ReadArray(BinaryReader _br)
+        {
+            short count = _br.ReadInt16();
+            if (count < 0)
+                throw new InvalidDataException(DescribeProblem(string.Format(
+                    "array has the negative count {0}", count)));
+
+            HLParamSet[] arrays = new HLParamSet[count];
+            for (int i = 0; i < count; i++) arrays[i] = new HLParamSet(_br);
+            return arrays;
+        }
+
+        /// <summary>
+        /// Builds an error message that names this item by ID and type code.
+        /// </summary>
+        /// <param name="_problem">What is wrong with the payload</param>
+        private string DescribeProblem(string _problem)
+        {
+            return string.Format("Parameter item 0x{0:X4} (type 0x{1:X4}): {2}.",
+                ID, (ushort)Type, _problem);
         }
     }
 }
